The game ignores the hardware back key, which on Android is reported to Unity as Escape. The key does nothing on any screen, so on phones the back button feels dead. The pre-close window exists, but nothing on the UI side opens it from the back button.

Back should step out of the current screen in a predictable way:
- On the main menu it asks to close.
- When the close prompt is open it dismisses it.
- Level select returns to the main menu.
- Play pauses, and pause resumes.
- The fail and win screens go to level select.

Designers should be able to pick the key or turn the behaviour off. UI buttons should be able to trigger the same step.

Today every window switch in this controller, apart from showing the main menu on start, is a direct call from some other script. Each Show method calls HideAllWnd, activates its own window and logs the screen to analytics. ShowPreCloseWnd is the one exception: it only activates the pre-close window on top of whatever is showing. Update has an empty body. Nothing here reads input, so the back key never reaches the window logic.

The pre-close window is plainly meant to be the "are you sure you want to leave" prompt. Nothing in this class connects it to the back key.

I want one place that decides what "back" means, based on which window is active right now. The active flags of the window GameObjects already are the state of this controller. The Show methods leave exactly one of the ordinary windows active, with the pre-close window possibly on top. So the step only has to inspect those flags; the Show methods do not need to record anything.

The mapping I intend is fixed:
- When the pre-close window is active, hide it. It is checked first because it sits over another window.
- Main menu opens the pre-close window.
- Level select shows the main menu.
- Game play shows the pause window.
- Pause shows game play again.
- Level fail, level win and game win all show level select.

If none of them is active, the step does nothing and reports false. It reports true when it handled the key, so a caller can tell whether anything happened.

I considered a history of shown windows instead, with back popping the last one. A single "previous window" slot would make back toggle between two screens: level select, game play, back to level select, then back into game play again. A full stack grows without bound as the player loops between game play and the fail window, because WndLevelFail calls ShowGamePlayWnd to retry. It would also need a flag so the Show calls made while going back do not push again.

A fixed parent per window avoids all of that. It is also easier to reason about, because the result depends only on what is on screen.

Every transition goes through the existing Show and Hide methods rather than calling SetActive directly. So analytics logging, the HideAllWnd reset and the "wnd null" error paths all behave exactly as when a button calls them. No window is switched by a path the rest of the game does not already use.

The pause mapping is the one place I lean on assumptions. This class only swaps windows in ShowPauseWnd and ShowGamePlayWnd. Whatever stops time or gameplay while paused probably lives in the gameplay or pause window scripts, and that still has to be checked. If the pause button does more than call ShowPauseWnd, the back key should eventually route through the same code. For now, mirroring the window switch is the honest equivalent of what this class controls.

To read the flags I add a small private helper that returns true when the reference is set and the GameObject's activeSelf is true. Unity's overloaded bool conversion on UnityEngine.Object makes a missing or destroyed reference count as inactive. This means probing for the active window never triggers the "wnd null" error that the Hide methods log. An error only appears when the chosen Show method itself finds its window missing, which is the same as today. I use activeSelf rather than activeInHierarchy because the windows are children of the UI root. If the root were inactive, this component's Update would not run anyway.

For the option, two public fields go next to the window references. BackKey is a KeyCode defaulting to KeyCode.Escape, which is what Android's back button produces. BackKeyEnabled defaults to true. The flag matters because another script may already handle Escape, and two handlers on the same frame would fight. LevelCtrl is the likeliest candidate, which still has to be checked. With the flag off, Update does nothing and the game behaves exactly as now. Both fields are plain serialized fields. SceneBuilder only assigns window references, so it compiles and gets the defaults. The new public method is named so it can be wired to UI buttons, as the other Show and Hide methods probably already are.

Update reads Input.GetKeyDown with the configured key. That is true on one frame only, so holding the key does not step back repeatedly. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Two examples make the behaviour concrete. With the level select window active and Escape pressed, the present code does nothing: Update is empty and the window stays. With the new code, Update calls the back step. The pre-close and main menu checks fail and the level select check succeeds, so ShowMainMenuWnd runs. It logs "Show Main Menu Wnd", then HideAllWnd hides everything and logs "Hide All Windows", then the main menu is activated.

With the main menu active and Escape pressed twice, the first press calls ShowPreCloseWnd, which activates the prompt over the menu without hiding it. The second press finds the pre-close window active first and hides it, leaving the main menu exactly as it was. Checking pre-close first is what keeps the second press from opening the prompt again.

Comments need to follow the change. The header comment says that other scripts drive these methods and the main menu shows on start. It should now also mention the back key. The comment in ShowPreCloseWnd says the current window stays visible underneath. It should add that the back key closes the prompt again and leaves that window as it was, since that is why pre-close is checked first.

A test should cover each mapping in turn:
- Activate one window, call the back step, and assert which window is active afterwards and that it returned true.
- With both main menu and pre-close active, only pre-close is hidden.
- With every window inactive, it returns false and activates nothing.
- A missing reference for a probed window logs no error.
- With BackKeyEnabled off, a simulated key press changes nothing.

@@ -3,6 +3,8 @@
  * first, then activates its own and logs the screen to analytics. The pre-close window is the
  * exception and opens over whatever is showing, while HideAllWnd still closes it. Other scripts
  * call these methods through the static instance, and on start the main menu is shown.
+ * The back key (Escape by default, which is the Android back button) steps back from the
+ * window that is showing, and UI buttons can trigger the same step through GoBack.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public GameObject PauseWnd;
 
 	public GameObject PreCloseWnd;
+
+	// The key that steps back through the windows; Escape is the Android back button.
+	public KeyCode BackKey = KeyCode.Escape;
+
+	// Turn off to let another script handle the back key.
+	public bool BackKeyEnabled = true;
 
 
 	public void ShowMainMenuWnd() {
@@ -201,6 +209,7 @@
 	//----------------------------
 	public void ShowPreCloseWnd() {
 		// Does not call HideAllWnd, so the current window stays visible underneath.
+		// The back key closes it again and leaves that window as it was.
 		Debug.Log("ShowPreCloseWnd");
 		if(!PreCloseWnd) {
 			Debug.LogError("wnd null");
@@ -218,6 +227,46 @@
 			return;
 		}
 		PreCloseWnd.SetActive(false);
+	}
+
+	/// <summary>
+	/// Steps back from the window that is showing now: the pre-close window closes, the main menu
+	/// asks to close, level select returns to the main menu, game play pauses, pause resumes game
+	/// play, and the fail, win and game win windows return to level select.
+	/// Returns false if none of the windows is showing.
+	/// </summary>
+	public bool GoBack() {
+		// The pre-close window sits over another window, so it is checked first.
+		if(IsWndActive(PreCloseWnd)) {
+			HidePreCloseWnd();
+			return true;
+		}
+		if(IsWndActive(MainMenuWnd)) {
+			ShowPreCloseWnd();
+			return true;
+		}
+		if(IsWndActive(LevelSelectWnd)) {
+			ShowMainMenuWnd();
+			return true;
+		}
+		if(IsWndActive(GamePlayWnd)) {
+			ShowPauseWnd();
+			return true;
+		}
+		if(IsWndActive(PauseWnd)) {
+			ShowGamePlayWnd();
+			return true;
+		}
+		if(IsWndActive(LevelFailWnd) || IsWndActive(LevelWinWnd) || IsWndActive(GameWinWnd)) {
+			ShowLevelSelectWnd();
+			return true;
+		}
+		return false;
+	}
+
+	// A missing window counts as hidden, so probing logs no error.
+	private bool IsWndActive(GameObject wnd) {
+		return wnd && wnd.activeSelf;
 	}
 
 	void Awake() {
@@ -232,5 +281,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(BackKeyEnabled && Input.GetKeyDown(BackKey)) {
+			GoBack();
+		}
 	}
 }
